The MPNet tests promise that nodes are always destroyed, but the cleanup does not keep that promise. The supervision test destroys node 1 inside the test and then destroys it a second time in its finally block. In every test the nodes are started before the try block, so a start that fails leaves the nodes already running alive. A throwing Destroy also stops the other nodes from being destroyed. The shared Start helper, which the FSI tests use too, leaks its own node when configuration or initialisation fails. Every node a test starts should be destroyed exactly once, whatever goes wrong.

Today every test follows the same shape. It calls Start once or twice, then opens a try block, and the finally block calls Destroy on each node in turn. The file header says this ensures nodes "are stopped even when an assertion fails". That holds only for assertions inside the try. The Start calls sit above it, and Start itself asserts: AddUDPTunnel and SetInterfaceID are wrapped in Assert.True, and Initialize may throw.

The first gap is in the two-node tests. In TwoNodesExchangeMessagesAndTheSenderLearnsTheyWereDelivered, node1 is created and initialised before node2's Start runs. Take the case where node2's tunnel cannot be added, for example because another process grabbed the port FreePorts handed out after its UdpClient closed. AddUDPTunnel returns false and Assert.True throws out of Start. The try was never entered, so node1 is never destroyed. Its socket stays bound on loopback and whatever the library runs in the background keeps running into the next tests. The supervision test has the same gap with the roles reversed: node2 starts first, then node1.

The second gap is inside Start itself. It creates the control with CreateNetLibControl and then configures it. If any step after creation throws, the control is neither returned nor destroyed, so no caller can ever clean it up. This affects more than this file. The FSI tests build their peer with MPNetTests.Start, and the panel dialogue tests go through that same peer.

The third problem is plain double destruction. NodeSupervisionReportsAPeerDetectedThenMissed calls node1.Destroy() in the middle of the test to silence node 1. Its finally block then calls node1.Destroy() and node2.Destroy(). On the passing path node1 is destroyed twice. If the library rejects a second Destroy, as a disposed native wrapper probably would, the exception from the finally fails a test whose assertions all passed. Worse, it is thrown before node2.Destroy() runs, so node2 leaks as well. Whether a repeated Destroy is harmless is up to the library; the test should not rely on it either way.

The fourth problem follows from the same structure. A finally block with two bare Destroy calls stops at the first one that throws. So one misbehaving node keeps the other alive even when no test assertion failed.

The code suggests two quick fixes, and neither is enough. One is to delete node1.Destroy() from the supervision test's finally. Then node1 leaks whenever an assertion fails before the mid-test destroy, which is exactly the case the finally exists for. The other is to declare both nodes as null before the try, move the Start calls inside it, and null-check in the finally. That still leaves the stop-at-first-throw problem, and it needs a flag to avoid the double destroy. It would also repeat the same bookkeeping in all three tests.

Instead I want one small owner of a test's nodes, nested in MPNetTests next to Recorder and named Nodes. Its Start delegates to the static MPNetTests.Start. The qualification is needed, because inside the nested class the bare name would resolve to its own instance method. Nodes.Start remembers each node only after it comes up successfully. Stop is for the supervision test: it removes the node from the list first and only then destroys it, so a Destroy that throws can still never lead to a second one. Dispose walks the remaining nodes in start order and calls Destroy on each, catching exceptions so that every node gets its turn. It then clears the list and, if any Destroy threw, throws an AggregateException carrying the collected failures. Because the list is cleared, a second Dispose does nothing. Nodes implements IDisposable, which needs `using System;`, and the list needs `using System.Collections.Generic;`.

In each test the pattern becomes: create the Nodes before the try, start the nodes inside it, and call nodes.Dispose() in the finally. I keep the try/finally rather than switching to a using statement, because wrapping the bodies in a using block would re-indent every line of every test for no behavioural gain. The node1 and node2 locals move inside the try, which is fine because the finally no longer names them.

For Start I wrap everything after CreateNetLibControl in a try with a bare catch that calls control.Destroy() and rethrows. The catch has to be bare, or catch Exception, because the failures in question are xUnit assertion exceptions as well as whatever Initialize might throw. On success nothing changes: the same calls run in the same order and the same control is returned. The FSI callers therefore get exactly what they get today. The only difference they can notice is that a failed Start no longer leaves a live node behind. That Destroy is a valid call on a control that was created but never initialised is probably true, since it is the library's single teardown entry point, but it is worth watching. If it threw, the rethrow would carry that exception instead of the assertion.

Consider two concrete runs. In the supervision test on the passing path, the present lines destroy node1 mid-test, then in the finally destroy node1 again and then node2: three Destroy calls, one of them redundant. Under the new lines, nodes.Stop(node1) removes node1 from the list and destroys it, and nodes.Dispose() destroys only node2: two calls, each node once. In the message-exchange test, suppose node2's AddUDPTunnel returns false. Today node1 stays alive and node2's control is abandoned half-configured. With the change, MPNetTests.Start destroys node2's control before the assertion propagates. The failure happens inside the try, so the finally runs Dispose, which destroys node1, the only node in the list.

The edge cases are covered. If the first Start fails, the list is empty and Dispose does nothing. If a test assertion fails and a Destroy then also throws, the AggregateException from the finally replaces the assertion failure. That matches what a throwing Destroy in a finally does today, but now every other node has still been destroyed. Stop asserts that the node is actually held. Calling it twice, or for a node that Nodes never started, fails loudly instead of quietly destroying again.

Some comments have to follow. The file header's sentence about finally blocks becomes false in its detail, so I rewrite it to describe Nodes and the exactly-once guarantee, and I note that Start tears down a node it could not bring up. The comment in the supervision test that says "Destroying node 1 silences it" now describes a call to Stop, so it should say that stopping node 1 destroys it. The comments above the Start calls move into the try with them.

No check is dropped or loosened. Every assertion in the three tests stays as it is; only the setup and teardown around them change. The tests themselves pin down the behaviour. The supervision test now passes only if the mid-test Stop and the final Dispose together destroy each node exactly once. The other two keep their ordering of Recorder events unchanged, because the node setup produces the same nodes with the same ports and addresses as before.

@@ -1,12 +1,15 @@
 /*
  * Tests the MPNet library with two nodes joined by UDP tunnels on loopback, and provides helpers
- * the FSI tests build on. FreePorts picks ports, Start creates, configures and initialises a node,
- * and Message builds an urgent unicast buffer message. Recorder queues what a node hands back:
- * messages, send results and node state reports. Every wait on a Recorder is bounded by 5 seconds,
- * so a missing event fails the test instead of hanging it. Nodes are destroyed in finally blocks,
- * so they are stopped even when an assertion fails.
+ * the FSI tests build on. FreePorts picks ports, Start creates, configures and initialises a node
+ * (destroying it again if any step fails), and Message builds an urgent unicast buffer message.
+ * Recorder queues what a node hands back: messages, send results and node state reports. Every
+ * wait on a Recorder is bounded by 5 seconds, so a missing event fails the test instead of hanging
+ * it. Each test starts its nodes through a Nodes instance and disposes it in a finally block, so
+ * every node started is destroyed exactly once, even when an assertion or a later start fails.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds the nodes a test has started. Stop destroys one node early; Dispose destroys the
+        /// rest in start order, trying every node even when a Destroy throws, and then rethrows
+        /// what was thrown. No node is destroyed twice.
+        /// </summary>
+        internal class Nodes : IDisposable
+        {
+            private readonly List<IMPNetLibControl> running = new List<IMPNetLibControl>();
+
+            public IMPNetLibControl Start(byte pna, int port, IPEndPoint remote, IReceiveListener listener = null)
+            {
+                // A node whose start fails is destroyed by MPNetTests.Start and never held here.
+                IMPNetLibControl control = MPNetTests.Start(pna, port, remote, listener);
+                running.Add(control);
+                return control;
+            }
+
+            public void Stop(IMPNetLibControl control)
+            {
+                // Removed before Destroy, so Dispose skips it even if Destroy throws.
+                Assert.True(running.Remove(control));
+                control.Destroy();
+            }
+
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                foreach (IMPNetLibControl control in running)
+                {
+                    try
+                    {
+                        control.Destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                running.Clear();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
         internal static int[] FreePorts(int count)
         {
             // Binding to port 0 lets the OS choose a free port. All clients are open at the same
@@ -80,18 +129,27 @@
         internal static IMPNetLibControl Start(byte pna, int port, IPEndPoint remote, IReceiveListener listener = null)
         {
             IMPNetLibControl control = MPNetCIL.MPNetCIL.CreateNetLibControl();
-            // Settings are reset to defaults before the tunnel, interface and address are set, and
-            // Initialize comes last. A remote of IPAddress.Any with port 0 gives the node no
-            // address to send to until it learns one.
-            control.SystemSettings.SetDefaultSettings();
-            Assert.True(control.Configuration.AddUDPTunnel("UDP", 16, new IPEndPoint(IPAddress.Loopback, port), remote));
-            Assert.True(control.Configuration.SetInterfaceID(16, 3));
-            control.Configuration.PNA = pna;
-            if (listener != null)
-            {
-                control.NetCommunication.RegisterReceiveListener(21, listener);
-            }
-            control.Initialize();
+            try
+            {
+                // Settings are reset to defaults before the tunnel, interface and address are set,
+                // and Initialize comes last. A remote of IPAddress.Any with port 0 gives the node no
+                // address to send to until it learns one.
+                control.SystemSettings.SetDefaultSettings();
+                Assert.True(control.Configuration.AddUDPTunnel("UDP", 16, new IPEndPoint(IPAddress.Loopback, port), remote));
+                Assert.True(control.Configuration.SetInterfaceID(16, 3));
+                control.Configuration.PNA = pna;
+                if (listener != null)
+                {
+                    control.NetCommunication.RegisterReceiveListener(21, listener);
+                }
+                control.Initialize();
+            }
+            catch
+            {
+                // The caller never receives a node that failed to come up, so it cannot destroy it.
+                control.Destroy();
+                throw;
+            }
             return control;
         }
 
@@ -106,11 +164,12 @@
         public void TwoNodesExchangeMessagesAndTheSenderLearnsTheyWereDelivered()
         {
             int[] ports = FreePorts(2);
-            // Node 2 knows no address: it learns node 1's from node 1's traffic.
-            IMPNetLibControl node1 = Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
-            IMPNetLibControl node2 = Start(2, ports[1], new IPEndPoint(IPAddress.Any, 0));
-            try
-            {
+            Nodes nodes = new Nodes();
+            try
+            {
+                // Node 2 knows no address: it learns node 1's from node 1's traffic.
+                IMPNetLibControl node1 = nodes.Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
+                IMPNetLibControl node2 = nodes.Start(2, ports[1], new IPEndPoint(IPAddress.Any, 0));
                 Recorder at1 = new Recorder();
                 Recorder at2 = new Recorder();
                 Assert.True(node2.NetCommunication.RegisterReceiveListener(17, at2));
@@ -135,8 +194,7 @@
             }
             finally
             {
-                node1.Destroy();
-                node2.Destroy();
+                nodes.Dispose();
             }
         }
 
@@ -144,9 +202,10 @@
         public void ASendToANodeThatIsNotThereFails()
         {
             int[] ports = FreePorts(2);
-            IMPNetLibControl node1 = Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
-            try
-            {
+            Nodes nodes = new Nodes();
+            try
+            {
+                IMPNetLibControl node1 = nodes.Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
                 Recorder at1 = new Recorder();
                 // Address 9 has no node, yet the send is accepted; the failure arrives only
                 // through the callback.
@@ -155,7 +214,7 @@
             }
             finally
             {
-                node1.Destroy();
+                nodes.Dispose();
             }
         }
 
@@ -163,12 +222,13 @@
         public void NodeSupervisionReportsAPeerDetectedThenMissed()
         {
             int[] ports = FreePorts(2);
-            // Node 2 starts first with no remote address, so it can detect node 1 only from node
-            // 1's traffic.
-            IMPNetLibControl node2 = Start(2, ports[1], new IPEndPoint(IPAddress.Any, 0));
-            IMPNetLibControl node1 = Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
-            try
-            {
+            Nodes nodes = new Nodes();
+            try
+            {
+                // Node 2 starts first with no remote address, so it can detect node 1 only from
+                // node 1's traffic.
+                IMPNetLibControl node2 = nodes.Start(2, ports[1], new IPEndPoint(IPAddress.Any, 0));
+                IMPNetLibControl node1 = nodes.Start(1, ports[0], new IPEndPoint(IPAddress.Loopback, ports[1]));
                 // Polls for up to 5 seconds until node 1 is detected, and only then adds the
                 // listener.
                 Assert.True(SpinWait.SpinUntil(() => node2.NodeSupervision.GetNodeState(1) == NSVNodeState.NSV_STATE_DETECTED, 5000));
@@ -180,9 +240,9 @@
                 Assert.Equal(1, report.PNA);
                 Assert.Equal(NSVNodeState.NSV_STATE_DETECTED, report.StateNew);
 
-                // Destroying node 1 silences it. Node 2's supervision must then report DETECTED to
-                // MISSED, and GetNodeState must agree.
-                node1.Destroy();
+                // Stopping node 1 destroys it, which silences it. Node 2's supervision must then
+                // report DETECTED to MISSED, and GetNodeState must agree.
+                nodes.Stop(node1);
                 report = at2.Next<NSVChangedStateReport>();
                 Assert.Equal(1, report.PNA);
                 Assert.Equal(NSVNodeState.NSV_STATE_DETECTED, report.StateOld);
@@ -191,8 +251,8 @@
             }
             finally
             {
-                node1.Destroy();
-                node2.Destroy();
+                // Node 1 was already stopped, so only node 2 is destroyed here.
+                nodes.Dispose();
             }
         }
     }
